The three shuffle helpers for ints, floats and Vector3 can hand back the same order they received, or leave some elements exactly where they were. With only a few elements this happens often, so a round meant to look rearranged can look untouched. We want callers to be able to ask, per call, for a shuffle in which every element in the shuffled range ends up in a different position. It should work for all three types and for both starting positions. Calls that do not ask for it must keep behaving as they do today.

Shuffle, ShuffleFloat and ShuffleVector3 all work the same way. They walk the range from its first position, draw randomIndex between the current i and the end of the range, and swap the two slots. Because the lower bound of the draw is i itself, an element can be swapped with itself and stay put. That is correct for an unbiased shuffle, where every ordering must be possible, including the one that came in. It is awkward when the caller wants the player to see that something has changed.

A small example shows how likely that is. Take Shuffle on {10, 20, 30} with cantidad 3 and EmpiezaEnUno false. At i = 0 the draw is Range(0, 3), at i = 1 it is Range(1, 3), and at i = 2 it is Range(2, 3), which can only give 2. If the first two draws give 0 and 1, the array comes back as {10, 20, 30}. That is one chance in six, and in three of the other five cases one element still keeps its place. Callers do use ranges this small: the hour-difference and shape-sum games shuffle three elements.

The obvious workaround is to shuffle, compare with a copy, and repeat until the order differs. I don't like it here. Each caller would need its own copy and comparison, the number of attempts would have no upper limit, and "the order differs" is weaker than "nothing stayed where it was". Checking every position inside the retry loop would fix the last point but not the others.

The existing loop already offers a neater route. If the draw starts at i + 1 instead of i, no slot can be swapped with itself. An element that is still in its own slot when the walk reaches it is sent to a later slot, and from then on it can only sit in later slots. An element that was drawn earlier is placed in an earlier slot that the walk never touches again. Either way it cannot end up back where it began, and one pass is enough.

The last step needs care. At the final position i + 1 equals the exclusive end of the range, so a draw from there would have min equal to max. Unity returns min in that case, which would be one past the range and, for a fully shuffled array, past the array. So the lower bound only moves up while i + 1 is still below the end; on the last step it stays at i and the swap does nothing. By then the previous step has already moved whatever was in the last slot, so the guarantee holds.

With the option on, {10, 20, 30} and cantidad 3 draw 1 or 2 at the first step, and the second step always draws 2. If the first draw is 1, the array becomes {20, 10, 30} and then {20, 30, 10}. If it is 2, it becomes {30, 20, 10} and then {30, 10, 20}. Those are the only two orders of three elements in which nothing keeps its place, so nothing valid is lost at this size. For longer ranges the method reaches only orders that form a single cycle, not every order without fixed elements, which I think is a fair price for a single bounded pass.

The rule belongs in one place, because the draw appears six times: two branches in each of three functions. I put it in a small private function, PosicionIntercambio, which takes i, the exclusive end and the flag. The branch that starts at zero passes cantidad as the end and the one that starts at one passes cantidad + 1, the same limits the draws use now. I leave the two branches as they are, since merging them would be a separate clean-up.

The flag is called CambiarTodos, goes last in each signature and defaults to false. Existing calls pass two or three arguments, so they compile as before and their meaning does not shift. With the flag off, each step still makes exactly one draw with the same bounds, so the distribution and the number of random values used do not change.

There are limits worth writing in the comment above the functions. With cantidad 1 there is nowhere to move, so the element stays. With cantidad 2 the result is always the exchange of the two, which is the only possible answer. The guarantee is also about positions, not values: if an int array holds the same number twice, a slot can still show the same number afterwards.

A test should run each of the three functions many times with distinct values and the flag on, for both starting positions, and check that no slot in the range keeps its value and that the set of values is intact. With EmpiezaEnUno true it should also check that position 0 is untouched. Ranges of one and two elements deserve their own cases, because the end-of-range condition matters most there.

@@ -101,7 +101,11 @@
         return counter;
     }
 
-    public static void Shuffle(int[] ints, int cantidad, bool EmpiezaEnUno)
+    //Funciones que desordenan "cantidad" elementos del array, empezando en la posición 0 o en la 1 (EmpiezaEnUno)
+    //Si CambiarTodos es true, ningún elemento del rango se queda en la posición que tenía.
+    //Con un solo elemento no hay cambio posible, y con dos siempre se intercambian.
+    //Se garantiza el cambio de posición, no de valor: si hay valores repetidos, una posición puede mostrar el mismo valor
+    public static void Shuffle(int[] ints, int cantidad, bool EmpiezaEnUno, bool CambiarTodos = false)
     {
         int swap;
         if(!EmpiezaEnUno){
@@ -109,7 +113,7 @@
             {
 
                 swap = ints[i];
-                int randomIndex = UnityEngine.Random.Range(i, cantidad);
+                int randomIndex = PosicionIntercambio(i, cantidad, CambiarTodos);
                 ints[i] = ints[randomIndex];
                 ints[randomIndex] = swap;
             }
@@ -119,14 +123,15 @@
             for (int i = 1; i < cantidad+1; i++)
             {
                 swap = ints[i];
-                int randomIndex = UnityEngine.Random.Range(i, cantidad+1);
-                ints[i] = ints[randomIndex];
-                ints[randomIndex] = swap;
-            }
-        }
-    }
-
-    public static void ShuffleFloat(float[] ints, int cantidad, bool EmpiezaEnUno)
+                int randomIndex = PosicionIntercambio(i, cantidad+1, CambiarTodos);
+                ints[i] = ints[randomIndex];
+                ints[randomIndex] = swap;
+            }
+        }
+    }
+
+    //Igual que Shuffle pero con floats
+    public static void ShuffleFloat(float[] ints, int cantidad, bool EmpiezaEnUno, bool CambiarTodos = false)
     {
         float swap;
         if (!EmpiezaEnUno)
@@ -135,7 +140,7 @@
             {
 
                 swap = ints[i];
-                int randomIndex = UnityEngine.Random.Range(i, cantidad);
+                int randomIndex = PosicionIntercambio(i, cantidad, CambiarTodos);
                 ints[i] = ints[randomIndex];
                 ints[randomIndex] = swap;
             }
@@ -145,14 +150,15 @@
             for (int i = 1; i < cantidad + 1; i++)
             {
                 swap = ints[i];
-                int randomIndex = UnityEngine.Random.Range(i, cantidad + 1);
-                ints[i] = ints[randomIndex];
-                ints[randomIndex] = swap;
-            }
-        }
-    }
-
-    public static void ShuffleVector3(Vector3[] ints, int cantidad, bool EmpiezaEnUno = false)
+                int randomIndex = PosicionIntercambio(i, cantidad + 1, CambiarTodos);
+                ints[i] = ints[randomIndex];
+                ints[randomIndex] = swap;
+            }
+        }
+    }
+
+    //Igual que Shuffle pero con Vector3
+    public static void ShuffleVector3(Vector3[] ints, int cantidad, bool EmpiezaEnUno = false, bool CambiarTodos = false)
     {
         Vector3 swap;
         if (!EmpiezaEnUno)
@@ -161,7 +167,7 @@
             {
 
                 swap = ints[i];
-                int randomIndex = UnityEngine.Random.Range(i, cantidad);
+                int randomIndex = PosicionIntercambio(i, cantidad, CambiarTodos);
                 ints[i] = ints[randomIndex];
                 ints[randomIndex] = swap;
             }
@@ -171,11 +177,24 @@
             for (int i = 1; i < cantidad + 1; i++)
             {
                 swap = ints[i];
-                int randomIndex = UnityEngine.Random.Range(i, cantidad + 1);
-                ints[i] = ints[randomIndex];
-                ints[randomIndex] = swap;
-            }
-        }
+                int randomIndex = PosicionIntercambio(i, cantidad + 1, CambiarTodos);
+                ints[i] = ints[randomIndex];
+                ints[randomIndex] = swap;
+            }
+        }
+    }
+
+    //Devuelve la posición con la que se intercambia la posición i al desordenar. "fin" no entra en el rango
+    //Si CambiarTodos es true se descarta la propia posición i, menos en el último paso:
+    //ahí no quedan posiciones posteriores y el elemento que había ya se ha movido en el paso anterior
+    private static int PosicionIntercambio(int i, int fin, bool CambiarTodos)
+    {
+        int primera = i;
+        if (CambiarTodos && i + 1 < fin)
+        {
+            primera = i + 1;
+        }
+        return UnityEngine.Random.Range(primera, fin);
     }
 
 }
